Startup language handling goes wrong when a language key is missing or unknown. After login the culture is always set again from the user's language, even when the user has none, so a language chosen with the LANGUAGE parameter is lost. The parameter itself is accepted as soon as it is an integer, even if no language has that number. The "OS Language" log entry also reports the culture already chosen, not that of the OS.

A missing or unknown key should leave the culture already in effect, and the log should state the real OS language. Users with a known language must still get it after login.

The culture is chosen twice during startup. `ConfigureApplication` begins with `CultureInfoProvider.GetOSLanguage()` and replaces that result if the LANGUAGE parameter parses as an integer. After login, `Main` chooses again from `loginForm.AuthContext?.UserOptions?.Language`. The second choice is unconditional: whatever `ExtractCultureInfoFromLanguageKey` returns goes straight into `SetUIlanguage`. Nothing on that path asks whether the user has a language at all.

The null-conditional chain, with its cast to `Language?`, allows for a null result, so a missing user language is an expected case. The lookup then receives null and has no argument that tells it which culture startup settled on. It probably answers with some fixed default or the OS culture, though I still have to check that. Either answer discards an explicit LANGUAGE parameter, and a null answer would be worse, because the thread's culture properties do not accept null. Keeping the startup culture is the only result that respects what was already decided.

The parameter has a related weakness. `int.TryParse` proves only that the text is a number, and the cast to `Language` succeeds for any integer, whether or not the enum has such a member. So "abc" keeps the OS culture, while a number that belongs to no language is handed to the lookup as if it were valid. Both are unusable input and should end the same way. I test membership with `Enum.IsDefined` and pass it the value already cast to `Language`, not the raw integer, because `IsDefined` throws when an integer's type differs from the enum's underlying type.

Both call sites need the same rule, so I put it into one private helper, `TryGetCultureInfo`. It takes a `Language?` and returns false if the key is null or not a defined member. Otherwise it asks `CultureInfoProvider` as today. Each caller assigns or applies a culture only on true, which makes "keep what is in effect" the natural fallback. I considered passing `Thread.CurrentThread.CurrentUICulture` as a fallback after login, but then the same culture would be set again for no reason. Changing `CultureInfoProvider` itself is less attractive, since other code probably relies on how it treats null.

Take a start with a LANGUAGE value that selects English on a German OS, followed by a login whose user language is null. Under the present lines the English culture is in effect for the login dialog, and then the result of the lookup for null replaces it. Under the new lines `TryGetCultureInfo` returns false, `SetUIlanguage` is not called a second time, and English stays. If the same user has a defined language, the helper returns true and that language replaces English, exactly as now. The precedence of the user's language over the parameter is therefore unchanged.

For the parameter, suppose the value is "99" and `Language` has no member 99. Today the parse succeeds, `(Language)99` goes to the lookup, and its answer becomes the startup culture. With the membership test the condition is false and `osCultureInfo` keeps the OS value. A value of "abc" fails at `int.TryParse` both before and after, and a number that does belong to a language still reaches the same lookup.

The "OS Language" entry is misleading for a simple reason of order. `Main` writes it after `ConfigureApplication` has returned, and by then `SetUIlanguage` has been called with the selected culture. In the English-on-German example it reports English as the OS language. I write the entry in `ConfigureApplication` instead, directly after `GetOSLanguage()` and before the parameter is considered. The text stays the same, but the entry now comes before the "Language: " entry, and the two together show whether the parameter took effect. The comments that describe both choices have to state the new conditions too.

A test should pin down the helper's three outcomes: null gives false, an undefined number gives false, and each defined member gives true with the culture that `ExtractCultureInfoFromLanguageKey` returns for it. Because the helper is private, a test needs either wider visibility or reflection. The login sequence is harder to automate because it opens a dialog, so I would check by hand that a user without a language keeps the culture chosen by the parameter, and that a user with one still switches to it.

@@ -1,8 +1,10 @@
 /*
  * Starts the payroll application. Main parses the command line into _parameters and sets the
- * culture from the LANGUAGE parameter or the OS. It then applies skin and DevExpress settings and
- * shows the login dialog, prefilled from the parameters. After a successful login it switches the
- * culture to the user's language and runs MainForm with a ClientCtx built from the credentials,
+ * culture from the LANGUAGE parameter, or from the OS when the parameter is missing or stands for
+ * no known language. It then applies skin and DevExpress settings and shows the login dialog,
+ * prefilled from the parameters. After a successful login it switches the culture to the user's
+ * language, or keeps the startup culture when the user has no known language, and runs MainForm
+ * with a ClientCtx built from the credentials,
  * the auth context, the parameters and the optional properties file. ParseArguments must run
  * before ConfigureApplication, because ConfigureApplication reads _parameters. Any exception on
  * this path is logged and shown in an ExceptionBox.
@@ -57,8 +59,6 @@
                 ParseArguments(args);
                 ConfigureApplication();
 
-                Logger.Info("OS Language: " + Thread.CurrentThread.CurrentCulture.Name);
-
                 using (var loginForm = new XtraFormLogin())
                 {
                     // Parameter values are typed as object, so "as string" yields null for a value
@@ -86,10 +86,13 @@
                     }
 
                     Logger.Info("User Language: " + loginForm.AuthContext?.UserOptions?.Language);
-                    // The culture is set a second time, now from the logged-in user's language,
-                    // and replaces the startup culture chosen in ConfigureApplication.
-                    CultureInfo ci = CultureInfoProvider.ExtractCultureInfoFromLanguageKey((Language?)loginForm.AuthContext?.UserOptions?.Language);
-                    SetUIlanguage(ci);
+                    // The culture is set a second time only when the logged-in user has a known
+                    // language, which then replaces the startup culture chosen in
+                    // ConfigureApplication. Otherwise the startup culture stays in effect.
+                    if (TryGetCultureInfo((Language?)loginForm.AuthContext?.UserOptions?.Language, out var userCultureInfo))
+                    {
+                        SetUIlanguage(userCultureInfo);
+                    }
                     Logger.Info("UI CI: " + Thread.CurrentThread.CurrentUICulture.Name);
                     Logger.Info("** Master-DB: " + loginForm.Credentials?.MasterDatabase + " **");
 
@@ -120,14 +123,34 @@
             return File.Exists(Path.Combine(Application.StartupPath, PropertiesFile)) ? new CProperties(PropertiesFile) : null;
         }
 
+        /// <summary>
+        /// Looks up the culture for a language key. Returns false when the key is missing or is
+        /// not a member of Language, so that the caller can keep the culture already in effect.
+        /// </summary>
+        private static bool TryGetCultureInfo(Language? languageKey, out CultureInfo cultureInfo)
+        {
+            if (!languageKey.HasValue || !Enum.IsDefined(typeof(Language), languageKey.Value))
+            {
+                cultureInfo = null;
+                return false;
+            }
+
+            cultureInfo = CultureInfoProvider.ExtractCultureInfoFromLanguageKey(languageKey.Value);
+            return true;
+        }
+
         private static void ConfigureApplication()
         {
             CultureInfo osCultureInfo = CultureInfoProvider.GetOSLanguage();
-            // The parameter is used only when it parses as an integer; for example, "abc" keeps
-            // the OS culture.
-            if (_parameters.TryGetValue(InputParameters.LANGUAGE, out var language) && int.TryParse(language as string, out var languageKey))
+            Logger.Info("OS Language: " + osCultureInfo.Name);
+
+            // The parameter is used only when it parses as an integer that is a known language
+            // key; for example, "abc" or an unassigned number keeps the OS culture.
+            if (_parameters.TryGetValue(InputParameters.LANGUAGE, out var language)
+                && int.TryParse(language as string, out var languageKey)
+                && TryGetCultureInfo((Language)languageKey, out var parameterCultureInfo))
             {
-                osCultureInfo = CultureInfoProvider.ExtractCultureInfoFromLanguageKey((Language)languageKey);
+                osCultureInfo = parameterCultureInfo;
             }
 
             Logger.Info("Language: " + osCultureInfo.Name);
